After someone ticks or unticks a checkbox, nothing on screen shows that it no longer matches the value last read from the controller. Make such a checkbox stand out until the two agree again, so pending changes are easy to spot among many settings.

When the box changes, `myCheck_CheckStateChanged` only passes the event on through `pdcDataChanged`. When a reading arrives, `processOBDAVIOReadData` turns it into a checked or unchecked box and keeps no record of it. Once the user clicks, the controller's side of the comparison is gone, so the control has no way to show a difference. The missing piece is a memory of what the last reading meant for the box.

I store that as a checked state and not as the raw number, because inversion is then settled in one place. The box should be checked exactly when "the reading is zero" equals `inverted`. A reading of 0 on a plain box gives false, and on an inverted box gives true. The field is nullable, because before the first reading there is nothing to compare with and a mark would be misleading. For the mark I use the text colour. Altering the caption would be the other obvious route, but it would change text and probably the layout too. Setting `Color.Empty` returns the text to its inherited colour, so I don't need to save one.

Take a plain box that reads 0 and is then ticked by the user. Today it looks like any other ticked box. With the change the stored state is false, the box is true, and the text turns `Firebrick`; unticking it restores the normal colour. If a reading of 1 arrives while the box is still ticked, assigning `Checked` raises no event, so the handler alone would leave a stale mark. That is why the comparison also runs as soon as the reading is recorded. If the reading does flip the box, the handler runs the comparison again and clears the mark before it notifies anyone.

Tests should pin down both inversion settings, a click before any reading, clicking back to the read value, and a reading that confirms the user's choice. A write does not clear the mark by itself; only a matching reading or box state does. Whether the program reads values back after writing them still has to be checked.

@@ -15,6 +15,8 @@
         CheckBox myCheck;
         String posString;
         bool inverted;
+        // The box state that matches the last reading; null until the first one arrives.
+        bool? lastReadChecked;
 
         public CheckPDC(int columnSpan, string parameter, int position, string text, bool invert) :
             this(columnSpan, parameter, position, text, invert, false)
@@ -51,7 +53,18 @@
         {
             // Fires on user and programmatic changes alike. processOBDAVIOReadData also raises the
             // event itself, so one read can notify twice.
+            showDifference();
             pdcDataChanged(this, e);
+        }
+
+        void showDifference()
+        {
+            // Colors the text while the box differs from the last reading. Color.Empty goes back
+            // to the inherited color.
+            if (lastReadChecked.HasValue && lastReadChecked.Value != myCheck.Checked)
+                myCheck.ForeColor = Color.Firebrick;
+            else
+                myCheck.ForeColor = Color.Empty;
         }
 
         public override PDCType Type
@@ -89,7 +102,12 @@
         {
             // A zero reading unchecks the box, or checks it when inverted; any nonzero reading
             // does the opposite.
-            if ((Format.obdavioStringToInt(readData) == 0))
+            bool isZero = (Format.obdavioStringToInt(readData) == 0);
+            lastReadChecked = (isZero == inverted);
+            // Needed here because a reading that agrees with the box raises no change event.
+            showDifference();
+
+            if (isZero)
             {
                 if (IsInverted)
                     myCheck.Checked = true;
